The guild boss list and the boss detail window can only be dismissed by clicking their close buttons. Pressing Escape, or the back button on an Android device, does nothing for these buttons, which is awkward on a phone. Let a close button be set up in the inspector so that the back key does the same as clicking it. One press should dismiss only one window, with the detail window going before the list if both are up. Leave it off unless switched on, so existing prefabs behave as they do today, and give the other guild boss buttons no response to the key.

The component reacts to one thing today, the OnClick message. Its Update method has an empty body, so no key press ever reaches the button logic. A player who presses Escape, which is also what Unity reports for the Android back button, gets no response from this component and has to find the close button on screen. That is the gap to fill, and Update is already there as the natural place to look for a key.

I make it a public bool, m_bBackKeyClose, that defaults to false. Turning the key on for every instance would be less work for whoever maintains the prefabs, but other screens or a global handler may well listen for Escape already, and that still has to be checked in the rest of the program. With the default off, an untouched prefab leaves Update on its first test and behaves as before. The cost is that someone has to tick the box on the two close buttons before players notice anything.

When a press is accepted, Update simply calls OnClick on the same object. I could call the close methods on sdGuildBossControl directly, but leaving the detail window probably involves more than hiding it in some places, and a second copy of that decision would drift from the first. Going through OnClick means the key and the click cannot disagree, because they run the same code. The comment above OnClick has to say that it now has a second caller, and the header needs a sentence on the option as well.

Because OnClick chooses its action by object name, a ticked box on the wrong button could otherwise start a challenge or switch a tab from the back key. IsBackKeyTarget prevents that by accepting only the names guildbossWndClose and gbListClose and returning false for everything else. For guildbossWndClose it also requires m_GuildBossWnd to exist and be active. For gbListClose it requires m_GuildBossListWnd to exist and the detail window not to be active, since the detail window is the one the player is probably looking at when both are up.

That rule alone is not enough, because Unity gives no order between the Update calls of two components by default. Suppose both windows are open and both boxes are ticked. If the list button updates first, it sees the active detail window and declines, and the detail button then closes its window. If the detail button updates first, its window is probably already inactive when the list button runs, so the same press would close the list too. The static m_iBackKeyFrame stores Time.frameCount when a press is used, and any other button that sees the same value in that frame returns early.

Take a press in frame 500 with both windows open and both options on. Under the present lines Update does nothing and both windows stay. Under the new ones, whichever button runs first, the detail button records 500 and calls OnClick, and the list button does not act. A second press in frame 560 finds 500 stored, so the list button passes the frame test, finds no active detail window and closes the list. With the option off on both buttons, the same two presses change nothing.

One case needs a look in the running game. If a confirmation prompt is open above the list, the list button has no knowledge of it and would still accept the key. Whether the prompt handles Escape itself still has to be checked before the option is ticked on the list. Hidden buttons need no extra care, as Unity does not call Update on an inactive object.

A play mode test should pin the two-window case in both update orders, expecting one window closed per press. It should also confirm that a button with the option off ignores the key, and that a ticked btnBegin or tab button ignores it too. Cheap tests come first in Update, so an idle frame costs a bool check and at most a key query, and the name comparison happens only on a real press.

@@ -5,6 +5,9 @@
  * fields on sdGuildBossControl. The tab and challenge handlers act only when the detail window
  * exists and is active. The challenge path checks the boss state, the player's remaining attacks
  * and the player's level before sending the enter request.
+ *
+ * The two close buttons can also be set, through m_bBackKeyClose, to answer the back key (Escape)
+ * as if they were clicked. One press closes one window, the detail window before the list.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,16 @@
 public class sdGuildBossBtn : MonoBehaviour
 {
     
+    /// <summary>
+    /// When ticked, the back key (Escape) acts as a click on this button. Only the two close
+    /// buttons honour it.
+    /// </summary>
+    public bool m_bBackKeyClose = false;
+    
+    // Frame in which a back key press was last used. Shared by all buttons, so that one press
+    // never closes two windows.
+    static int m_iBackKeyFrame = -1;
+    
     void Awake()
     {
         
@@ -24,14 +37,42 @@
         
     }
     
+    /// <summary>
+    /// Whether a back key press is meant for this button.
+    /// </summary>
+    bool IsBackKeyTarget()
+    {
+        bool bDetailOpen = sdGuildBossControl.m_GuildBossWnd != null && sdGuildBossControl.m_GuildBossWnd.activeSelf == true;
+        if(gameObject.name == "guildbossWndClose")
+        {
+            return bDetailOpen;
+        }
+        if(gameObject.name == "gbListClose")
+        {
+            // The list waits until the detail window is gone.
+            return !bDetailOpen && sdGuildBossControl.m_GuildBossListWnd != null;
+        }
+        return false;
+    }
+    
     // Update is called once per frame
     void Update ()
     {
+        if(!m_bBackKeyClose || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if(m_iBackKeyFrame != Time.frameCount && IsBackKeyTarget())
+        {
+            m_iBackKeyFrame = Time.frameCount;
+            OnClick();
+        }
         
     }
     
     /// <summary>
     /// An object whose name matches none of the branches does nothing on click.
+    /// Update also calls this when a close button answers the back key.
     /// </summary>
     void OnClick()
     {
